When an instrument has bars on several market dates and only some have a trading schedule, malformed bars on the unscheduled dates go uncounted, so coverage looks better than it is. Count them as invalid like any others, marking the instrument incomplete. Reports with no schedule at all stay as they are.

The loop over market dates asks for session windows and, when windows.Count is 0, moves straight on to the next date, so none of that date's bars are looked at. A separate pass after the loop checks IsValid on every stored bar, but it only runs when scheduleAvailable is still false. That flag covers the whole instrument: a single date with windows sets it to true. As soon as one date has a schedule, the bars on every date without one escape both checks.

Take two dates, the first with windows and clean bars, the second without windows and holding one bar whose Open is 0. Today the first date sets scheduleAvailable, the second hits the continue, the later pass is skipped, and invalid ends at 0. With the check made per date, the second date adds 1. If only the second date exists, the later pass finds the bar today and gives 1; the per-date check also gives 1, so that case keeps its count.

I want to judge validity at the point where a date turns out to have no windows, because that is where the gap arises. The alternative is to keep the later pass and widen its condition, but it walks all stored bars regardless of date, so it would count invalid bars on scheduled dates twice. Once the loop handles unscheduled dates, the later pass has nothing left to do and has to go, or an instrument with no schedule at all would be counted twice. This relies on the date groups holding every stored bar, which they should.

Valid bars on an unscheduled date still add nothing to expected or complete, since there is no window to measure them against, and missing keeps its formula. The higher invalid count probably carries through to the status and the detail text, which is the point. A test should pin down the mixed case with one malformed bar on the unscheduled date, the same case with only valid bars there, and an instrument without any schedule, where each malformed bar must count exactly once.

@@ -258,10 +258,13 @@
                 ? Array.Empty<MarketSessionWindow>()
                 : MarketSessionResolver.GetTradingSessionWindows(instrument, marketDate);
 
-            // Dates without session windows are skipped entirely, so their bars are never
-            // classified, even when other dates do have a schedule.
+            // Without session windows only validity can be judged, so the bars of such a date are
+            // checked just for that, whether or not other dates do have a schedule.
             if (windows.Count == 0)
+            {
+                invalid += bars.LongCount(bar => !bar.IsValid);
                 continue;
+            }
 
             scheduleAvailable = true;
             expected += windows.Sum(CountExpectedBars);
@@ -296,17 +299,6 @@
                 }
 
                 complete++;
-            }
-        }
-
-        // Without any schedule, only validity can be judged, so every stored bar is checked just
-        // for that.
-        if (!scheduleAvailable)
-        {
-            foreach (var bar in accumulator.Bars.Values.Select(bucket => bucket.Value))
-            {
-                if (!bar.IsValid)
-                    invalid++;
             }
         }
 
